The field popup does not treat one user action as one answer. Return, Tab and Escape leave it open to being closed a second time when it loses activation. A mouse pick is exposed in the same way while its subscriber runs, and a key press that reaches both the form and the list box can report its field twice. Make the popup settle once: at most one report, with the same values as today, followed by one close. A key that settles it should count as handled, and the popup should also go away when a subscriber throws.

The popup has five ways to end: a click, a double click, Tab or Return, Escape, and a loss of activation. The first four raise StructFieldChanged_Event and then call Close, and the last one only calls Close. Each handler carries its own copy of that sequence, and the copies do not agree on when, or whether, they tell the Deactivate handler to stand down.

The field that should coordinate them is _ignoreDeactivate. Its own comment says the mouse picks set it so that Deactivate does not call Close again. The keyboard branches never set it. When Return closes the active form, the form can lose its activation as part of closing, Deactivate finds the field still false, and it calls Close from inside the Close that is already running.

The mouse handlers do set it, but too late. They raise the event first and assign _ignoreDeactivate afterwards. A subscriber that takes the chosen field may well move the focus back to its own window. That deactivates the popup while the event is still being raised, so Deactivate closes the form under the handler, and the handler then calls Close once more when it resumes.

There is a second weakness in the key handler. It is wired to both the list box and the form, and neither Escape nor Return marks the key as handled. If the form previews keys, which I infer is the reason for the double wiring, the same key press passes through the handler once for the form and once for the list box. Nothing in the handler recognises the second pass.

Take Escape as the first example. Today the first pass raises the event with 0 and closes, and a second pass would do exactly the same, because that branch has no condition at all. With the new code the first pass sets e.Handled and settles the popup with 0. The key then normally goes no further, and if it does come back, the settled state stops it before the event is raised.

Take Return with SelectedIndex at 2 as the second example, with a subscriber that activates another window. Today the mapped field for entry 2 is raised, Deactivate runs in the middle of that with _ignoreDeactivate false and closes the form, and the key branch calls Close again on the way out. With the new code the state is already set when the subscriber runs, so Deactivate returns at once, and the single Close comes after the subscriber is done. The reported value is the same in both cases.

The smallest repair would be to set _ignoreDeactivate in the two key branches and move the assignment up in the two mouse handlers. That cures the late flag, but it leaves four copies that must stay in step, which is how they drifted apart in the first place. It also does nothing about a second report, since the field only ever guards the closing. I prefer one method that owns the whole ending, with the handlers deciding only what the answer is.

The field therefore changes its meaning from an instruction to Deactivate into a statement about the popup: it is finished. I rename it to _finished, since the old name would mislead once the reporting path tests it too. It is private, so the new name stays inside the class. Deactivate sets it as well, so that a dismissal also counts as the one ending and a late pick cannot follow it with a report.

Setting the state before raising the event brings one new risk. If a subscriber throws, the Close after it is skipped, and Deactivate would now refuse to close the form because the popup counts as finished. Today a failed keyboard pick at least goes away when the user clicks elsewhere. So the close belongs in a finally block. The exception still travels to whoever handles it now, but the popup does not stay behind.

A subscriber might also close the popup itself while it handles the event. In that case the form may already be disposed when control comes back, so I check IsDisposed before closing. That keeps the promise of one close without asking anything of the subscriber.

The order the subscriber sees stays the same: the event first, the close second. I considered closing first and reporting afterwards, which would make the late deactivation harmless. But it would hand subscribers a sender that is already closed, and it would read SelectedIndex from a list box that is being torn down unless the value were saved beforehand. Keeping the event first avoids changing what existing code can rely on.

With nothing selected, a pick must still do nothing. The guards on SelectedIndex below 0 stay in the three pick handlers, ahead of everything else. For Return and Tab this means the key is not marked as handled either, so an index of -1 leaves the popup open and the key takes its usual course. Only a key that really settles the popup is swallowed.

A settled form stays settled, which would matter if an instance were shown a second time. DataItemEntry makes its popup with new SelectFieldForm() and attaches FieldChanged_Callback to it, so a fresh instance starts with a fresh state. It also detaches that callback at some point; if that happens inside the callback, it probably hides the double report today, but the popup should not depend on its subscriber for that.

A test should count events and closes instead of only checking the chosen field. Useful cases are Return on a selected entry with a subscriber that activates another form, Escape delivered to the handler twice, and a subscriber that throws. The expected results are one event with the mapped field, one event with 0, and a closed popup. Two more cases guard the existing behaviour: Return with no selection raises nothing and leaves the popup open, and a plain loss of activation closes it without any event.

@@ -5,7 +5,8 @@
  * FillGrid adds each name to _fieldList and to the list box in the same order. A click, double
  * click, Tab or Return maps the selected name through _fieldTypeMap, raises the event and closes
  * the form. Escape raises the event with 0 instead, and a loss of activation closes the form with
- * no event.
+ * no event. Whichever of these comes first settles the popup: the event is raised at most once and
+ * the form closes once, even if a subscriber takes the activation away or a key arrives twice.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
 		public delegate void FieldChangedHandler(object sender, FieldType field);
 		/// <summary>
 		/// Receives the mapped field for a pick, or FieldType 0 when Escape closes the form.
+		/// It is raised at most once per form, and always before the form closes.
 		/// </summary>
 		public event FieldChangedHandler StructFieldChanged_Event;
 
@@ -37,9 +39,10 @@
 		private DataItemType _diType;
 		private FieldFilter _fieldFilter;
 		/// <summary>
-		/// Set by the mouse picks, so that the Deactivate handler does not call Close again.
-		/// </summary>
-		private bool _ignoreDeactivate = false;
+		/// Set by the first pick, Escape or loss of activation, before the event is raised or the
+		/// form is closed. Once it is set, no handler raises the event or calls Close again.
+		/// </summary>
+		private bool _finished = false;
 		readonly bool _singleClickSelect = true;
 
 		/// <summary>
@@ -136,20 +139,22 @@
 		// ---------------------------------------------------------------------------------------
 		private void SelectField_KeyDown(object sender, KeyEventArgs e)
 		{
-			// The designer wires this handler to both the list box and the form.
+			// The designer wires this handler to both the list box and the form, so one key press
+			// can arrive here twice. A key that settles the popup is marked as handled, to keep it
+			// from going on to the other control.
 			switch (e.KeyCode)
 			{
 				case Keys.Escape:
-					this.StructFieldChanged_Event?.Invoke(this, 0);
-					Close();
+					e.Handled = true;
+					this.Finish(0);
 					break;
 
 				case Keys.Tab:
 				case Keys.Return:
 					// With nothing selected, the key is ignored and the form stays open.
 					if (listFields.SelectedIndex < 0) return;
-					this.StructFieldChanged_Event?.Invoke(this, _fieldTypeMap[_fieldList[listFields.SelectedIndex]]);
-					Close();
+					e.Handled = true;
+					this.FinishWithSelected();
 					break;
 
 				case Keys.Down:
@@ -169,10 +174,7 @@
 			if (!_singleClickSelect) return;
 			if (listFields.SelectedIndex < 0) return;
 
-			this.StructFieldChanged_Event?.Invoke(this, _fieldTypeMap[_fieldList[listFields.SelectedIndex]]);
-
-			_ignoreDeactivate = true;
-			Close();
+			this.FinishWithSelected();
 		}
 
 		// ---------------------------------------------------------------------------------------
@@ -182,20 +184,58 @@
 			// Unlike the click handler, this one does not test _singleClickSelect.
 			if (listFields.SelectedIndex < 0) return;
 
-			this.StructFieldChanged_Event?.Invoke(this, _fieldTypeMap[_fieldList[listFields.SelectedIndex]]);
-
-			_ignoreDeactivate = true;
+			this.FinishWithSelected();
+		}
+
+		// ---------------------------------------------------------------------------------------
+		// ---------------------------------------------------------------------------------------
+		private void SelectField_Deactivate(object sender, EventArgs e)
+		{
+			// Closing on a loss of activation dismisses the popup when the user clicks elsewhere,
+			// without raising the event. Once the popup is settled, the close is already under way
+			// or follows as soon as the subscriber returns, so there is nothing left to do here.
+			if (_finished) return;
+
+			_finished = true;
 			Close();
 		}
 
 		// ---------------------------------------------------------------------------------------
-		// ---------------------------------------------------------------------------------------
-		private void SelectField_Deactivate(object sender, EventArgs e)
-		{
-			// Closing on a loss of activation dismisses the popup when the user clicks elsewhere,
-			// without raising the event.
-			if (_ignoreDeactivate) return;
-			Close();
+		/// <summary>
+		/// Settles the popup with the field of the selected entry. The caller must have checked
+		/// that an entry is selected.
+		/// </summary>
+		// ---------------------------------------------------------------------------------------
+		private void FinishWithSelected()
+		{
+			string fieldName = _fieldList[listFields.SelectedIndex];
+			this.Finish(_fieldTypeMap[fieldName]);
+		}
+
+		// ---------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reports the field and closes the form. Does nothing if the popup is already settled.
+		/// </summary>
+		// ---------------------------------------------------------------------------------------
+		private void Finish(FieldType field)
+		{
+			if (_finished) return;
+
+			// Set before the event, because a subscriber may activate another window, and that
+			// runs the Deactivate handler while the event is still being raised.
+			_finished = true;
+
+			try
+			{
+				this.StructFieldChanged_Event?.Invoke(this, field);
+			}
+			finally
+			{
+				// The Deactivate handler no longer closes a settled popup, so it must be closed
+				// here even if a subscriber throws. A subscriber may also have closed it already.
+				if (!this.IsDisposed)
+					Close();
+			}
 		}
 	}
 }
